A misconfigured or misused shoot ability fails with errors that do not say what is wrong. If the airburst prefab for the current shot is not assigned, the shot drains energy, shakes the camera and records a shot before failing inside the engine. Calling BurpUpBall with no ball held gives a bare null reference. Both cases should fail immediately with a message that names the cause, before any game state changes.

When no ball is held, OnActivate picks a prefab through prefabToInst. The choice is superChargedPrefab when the owner is supercharged, chargedPrefab when an airblast is swallowed, and airburstPrefab otherwise. All three are serialized fields that a designer fills in. If the selected field is empty, the problem only appears at Instantiate. By then the method has already called drainEnergy, run ShakeCamera, stopped the "ShotBlocked" vibration and called _data.addShot. The player loses energy and the statistics record a shot that never existed. The engine's error then says only that the object to instantiate is null, not which of the three fields is missing or which player it affects.

I want the check at the very top of OnActivate. It applies only when _footballInstance is null, because a held ball never uses a prefab. It repeats the same priority order as prefabToInst so it can name the empty field, and it throws an InvalidOperationException from System, which is already imported, before anything is drained or counted. I considered logging and returning instead. That would leave the ability in a half-used state the base class does not expect, and it would hide a setup error that should be fixed in the scene. Checking lower down, next to Instantiate, would keep the side effects that make the current failure misleading, so I rule that out too.

Here is an example. A supercharged owner fires with superChargedPrefab unassigned. Today chargedShotEnergyCost is drained, addShot(true) is counted and Instantiate throws the engine's generic null error. With the change, an InvalidOperationException names superChargedPrefab and the ability's object, and energy and statistics are untouched. With every prefab assigned, or with a ball held, the new check passes and the shot behaves exactly as before.

BurpUpBall has a documented precondition: a ball must be held. The only protection is a comment. Without a ball it computes a rotation, stops the "BallBlocked" vibration and then dereferences _footballInstance at SetParent. The result is a NullReferenceException that says nothing about the precondition. The Nootball gamemode only calls it when swallowedState is SWALLOWED_BALL, and Charge sets that state only when _footballInstance is non-null, so that path is unaffected. Any other caller deserves a clear message. I plan to throw InvalidOperationException at the start, with the current swallowedState in the text, and to reword the comment, which would otherwise still describe the missing check.

A test should cover three cases. First, an airburst activation with an empty prefab field throws InvalidOperationException and leaves currentEnergy and the shot counters unchanged. Second, BurpUpBall with no ball throws the same exception type. Third, the normal airburst and ball paths still succeed.

@@ -272,6 +272,13 @@
     }
 
     protected override void OnActivate() {
+        // An airburst needs the prefab prefabToInst would pick; fail before draining energy or
+        // counting a shot, and name the empty field so the scene can be fixed.
+        if (_footballInstance == null && prefabToInst == null) {
+            string missingField = Owner.superCharged ? "superChargedPrefab" : (swallowedState == SwallowedState.SWALLOWED_AIRBLAST) ? "chargedPrefab" : "airburstPrefab";
+            throw new InvalidOperationException("ShootAbility on " + name + " cannot fire: " + missingField + " is not assigned.");
+        }
+
         // The energy cost depends on superCharged, as checked at activation time.
         Owner.drainEnergy(Owner.superCharged ? Owner.stats.chargedShotEnergyCost : Owner.stats.shotEnergyCost);
         Camera.main.GetComponent<CameraController>().ShakeCamera(CamShakeDuration, CamShakeIntensity);
@@ -380,8 +387,12 @@
 
     public void BurpUpBall() {
         // Releases the held ball the same way as the ball branch of OnActivate, but gives it no
-        // velocity, drains no energy and counts nothing. A ball must be held, because
-        // _footballInstance is used without a null check.
+        // velocity, drains no energy and counts nothing. A ball must be held; calling it without
+        // one throws before anything is changed.
+        if (_footballInstance == null) {
+            throw new InvalidOperationException("ShootAbility.BurpUpBall was called on " + name + " while no ball is held (swallowedState is " + swallowedState + ").");
+        }
+
         Quaternion dir = Quaternion.LookRotation(shootVector, new Vector3(Owner.LookDirection, 0, 0));
         Vector3 spawnPos = projectileSpawnPoint.transform.position - (dir * Vector3.forward * 0.0f);
         Owner.InputInstance.stopVibration("BallBlocked");
